The corner routine checks each support pass for close blockers before playing it, but the final pass to the corner receptor always goes to the same spot near goal, even when an opponent is standing in the way. A well-worked corner can then end in an easy interception.

The final pass should get the same care. If the usual spot is blocked, try a couple of sensible nearby alternatives on the receptor's side and play the first clear one. When the usual spot is clear, or when every spot is blocked, the ball should go where it goes today. Support pass choices must not change.

The two halves of this routine treat blockers very differently. Each support attempt fills possible_target_player_data_default with a player and a target, runs calcData, and confirms the pass only when getCloseBlockersFoundCount is zero. sendFinalPass does none of that. It computes one point, writes it straight into possible_target_player_data_translated, marks the data as updated, and sends the ball whatever stands in between.

The final pass is the one meant to produce the shot, so it deserves the check at least as much as the setup pass. The header also says that the final pass goes out at once when no support pass is possible. In that case the area is already crowded on the support side, and sending the last ball blind to a fixed point is the weakest choice available.

The fix I want is a short ordered list of spots. The first is today's point: 7.5 units to the receptor's side, and 2.5 units beyond SMALL_GOAL_AREA_SIZE_Y from the end line. The second keeps that depth but comes in to 4 units from the middle. The third keeps the 7.5 width and drops back to 6.5 beyond the small area. The order matters, because the usual spot has to win whenever it is clear. The two alternatives each move along one axis, so they give different passing lines while staying close to the intended play.

For the blocked test I reuse the one the support pass already relies on, since a second notion of a blocked pass would only drift from the first. That test is written out three times in sendSupportPass, and a fourth copy for the final pass is one too many. I put it in a small method, isPassClear, and call it from all four places. The three support attempts keep the same player, the same target and the same order of setup, calcData and count, so their choices stay as they are. The result also still sits in the default data, which confirmPass needs because it clones that data into the translated data.

One detail needs care. The target vector is GameUtils.temp_simple_vector, a shared scratch object, and I cannot assume that calcData leaves it alone. So I do not carry the vector across the check. getFinalPassSpot takes an index and writes the coordinates afresh each time, and sendFinalPass remembers only the index. The final setup call therefore gets newly computed coordinates, whatever the probing did to the scratch vector in the meantime.

If all the spots are blocked, the index goes back to 0 and the pass goes to the usual point. I considered holding the ball and trying again later, but sendFinalPass returns nothing and has no way to tell its caller to wait, so that would turn a choice of target into a change in the flow of the routine. A corner that is sometimes intercepted is better than one that might never be taken.

As an example, take team_sign 1, a receptor at x = -3, and suppose a half height of 50 and a small area depth of 6. Today the target is (-7.5, 41.5) with or without a defender in the way. With the new behaviour a clear line still gives (-7.5, 41.5). If that line has a close blocker and the next does not, the target becomes (-4, 41.5). If the first two are blocked and the third is clear, it becomes (-7.5, 37.5). If all three are blocked, it is (-7.5, 41.5) again.

The side still comes from the sign of the receptor's X, so a receptor at x = 3 mirrors those points to 7.5, 4 and 7.5. The spot offsets are static arrays, so a serialized instance of this Serializable class gains no new fields. The constructor is untouched, and the factory in AITeamTactic that builds this tactic from the match, team and id carries on as before.

There is one side effect to be aware of. The final pass now overwrites the default pass data of the acting player, which it did not touch before. The support attempts already use that data as working space, and the final pass still hands its target over through the translated data, so this is probably harmless. It remains to be checked that the PASS_TO_SHOOTER_INMEDIATE strategy does not read the default data.

A test should pin down four cases for the final pass: first spot clear, only the second clear, only the third clear, and none clear, with the first and last giving the same coordinates. It should repeat one case with the receptor on the other side and one with team_sign negative, so that both mirrored axes are covered. For the support pass it is enough to confirm that the first clear attempt is still the one confirmed, and that three blocked attempts still return false.

@@ -5,7 +5,8 @@
  * do_action, once the receptor arrives or stops nearby, the tactic tries a support pass. If that
  * pass is confirmed, it waits for the ball to leave the kicker (step 21) and then to be held again
  * (step 3) before it sends the final pass. If no support pass is possible, it sends the final pass
- * at once. Other steps go to the base diagonal-center tactic.
+ * at once. The final pass goes to the first spot near the goal that has no close blockers, or to
+ * the usual spot when all of them are blocked. Other steps go to the base diagonal-center tactic.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// by every later step, so configureTactic must run before do_action.
 	/// </summary>
 	public PlayerControl corner_receptor;
+
+	// Spots for the final pass, in order of preference; entry 0 is the usual one. SIDE is the
+	// distance from the middle, DEPTH the distance beyond SMALL_GOAL_AREA_SIZE_Y from the end line.
+	private static readonly float[] FINAL_PASS_SIDE  = { 7.5f, 4f, 7.5f };
+	private static readonly float[] FINAL_PASS_DEPTH = { 2.5f, 2.5f, 6.5f };
 
 	public AITeamTactic_TWBSendCornerCenter2Plays(MatchControl _matchControl, int _team, int _id)
 		: base(_matchControl, _team, _id)
@@ -128,9 +134,7 @@
 		// The pass goes to a point 4 units inside the touchline, and 4 units beyond goal-area
 		// depth from the end line.
 		simpleVector2.Set(Mathf.Sign(matchControl.ball_control.posX()) * (MatchControl.getFIELD_HALF_WIDTH() - 4), team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.GOAL_AREA_SIZE_Y - 4));
-		getPlayerControlObject().possible_target_player_data_default.setup(playerControl, simpleVector2);
-		getPlayerControlObject().possible_target_player_data_default.calcData();
-		if (getPlayerControlObject().possible_target_player_data_default.getCloseBlockersFoundCount() == 0)
+		if (isPassClear(playerControl, simpleVector2))
 		{
 			confirmPass(playerControl);
 			return true;
@@ -147,9 +151,7 @@
 		simpleVector2.Set(simpleVector2.x - playerControl.posX(), simpleVector2.y - playerControl.posY());
 		simpleVector2.setMagnitude(4.5f);
 		simpleVector2.add(playerControl.posX(), playerControl.posY());
-		getPlayerControlObject().possible_target_player_data_default.setup(playerControl, simpleVector2);
-		getPlayerControlObject().possible_target_player_data_default.calcData();
-		if (getPlayerControlObject().possible_target_player_data_default.getCloseBlockersFoundCount() == 0)
+		if (isPassClear(playerControl, simpleVector2))
 		{
 			confirmPass(playerControl);
 			return true;
@@ -160,9 +162,7 @@
 		simpleVector2.Set(simpleVector2.x - playerControl.posX(), simpleVector2.y - playerControl.posY());
 		simpleVector2.setMagnitude(4.5f);
 		simpleVector2.add(playerControl.posX(), playerControl.posY());
-		getPlayerControlObject().possible_target_player_data_default.setup(playerControl, simpleVector2);
-		getPlayerControlObject().possible_target_player_data_default.calcData();
-		if (getPlayerControlObject().possible_target_player_data_default.getCloseBlockersFoundCount() == 0)
+		if (isPassClear(playerControl, simpleVector2))
 		{
 			confirmPass(playerControl);
 			return true;
@@ -183,16 +183,44 @@
 		getPlayerControlObject().possible_target_player_data_translated.setUpdated(true);
 	}
 
-	public virtual void sendFinalPass()
+	/// <summary>
+	/// Returns true when calcData finds zero close blockers for a pass to _target. The result stays
+	/// in the default data, where confirmPass takes it from.
+	/// </summary>
+	public virtual bool isPassClear(PlayerControl _receiver, SimpleVector _target)
+	{
+		getPlayerControlObject().possible_target_player_data_default.setup(_receiver, _target);
+		getPlayerControlObject().possible_target_player_data_default.calcData();
+		return getPlayerControlObject().possible_target_player_data_default.getCloseBlockersFoundCount() == 0;
+	}
+
+	public virtual SimpleVector getFinalPassSpot(int _spot)
 	{
 		SimpleVector simpleVector;
 		simpleVector = GameUtils.temp_simple_vector;
+		// The target side follows the receptor's X, not the ball's. For spot 0, a receptor at x =
+		// -3 gives x = -7.5, at SMALL_GOAL_AREA_SIZE_Y + 2.5 from the end line.
+		simpleVector.Set(Mathf.Sign(corner_receptor.posX()) * FINAL_PASS_SIDE[_spot], team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y - FINAL_PASS_DEPTH[_spot]));
+		return simpleVector;
+	}
+
+	public virtual void sendFinalPass()
+	{
+		int spot;
+		spot = 0;
+		while (spot < FINAL_PASS_SIDE.Length && !isPassClear(corner_receptor, getFinalPassSpot(spot)))
+		{
+			spot++;
+		}
+		// With every spot blocked, the pass still goes out, to the usual spot.
+		if (spot == FINAL_PASS_SIDE.Length)
+		{
+			spot = 0;
+		}
 		setPlayerStrategy(AIPlayerStrategy.PASS_TO_SHOOTER_INMEDIATE);
 		matchControl.playerAI[team].ai_strategy.setTargetPlayer(corner_receptor);
-		// The target side follows the receptor's X, not the ball's. A receptor at x = -3 gives x =
-		// -7.5, at SMALL_GOAL_AREA_SIZE_Y + 2.5 from the end line.
-		simpleVector.Set(Mathf.Sign(corner_receptor.posX()) * 7.5f, team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y - 2.5f));
-		getPlayerControlObject().possible_target_player_data_translated.setup(corner_receptor, simpleVector);
+		// The spot is computed again here, because the vector is a shared temporary.
+		getPlayerControlObject().possible_target_player_data_translated.setup(corner_receptor, getFinalPassSpot(spot));
 		getPlayerControlObject().possible_target_player_data_translated.setUpdated(true);
 	}
 }
